Asking where a line crosses the outline of a geometry can miss a point when a figure is closed. The side that joins the last point back to the start is never tested, so a line passing straight through a closed box may report one crossing instead of two. Anything that relies on entry and exit points is then wrong. Crossings on that closing side should be reported too, after the figure's other crossings. Open figures and the segment-against-rectangle check must keep their present answers, and both queries should share one crossing calculation.

The fault is in how the private GetIntersectionPoints walks a figure. It sets current to figure.StartPoint, goes through figure.Segments, and tests one edge per point it meets, moving current forward each time. When the segments run out it goes straight on to the next figure. Nothing in that walk reads figure.IsClosed. A closed PathFigure does not have to spell out its final side as a point, because the flag itself says that the last point is joined to the first. That side is part of the outline, and the query ignores it.

A box makes this concrete. Take a closed figure that starts at (0,0) with a polyline through (10,0), (10,10) and (0,10), and a line from (-5,5) to (15,5). The present walk tests three edges. The top and bottom are parallel to the line, so their determinant is 0 and they are skipped. The right side gives a determinant of 200, x = 2000 / 200 = 10 and y = 1000 / 200 = 5. The result is the single point (10,5), although the line plainly passes through the left side as well.

With the closing side included, the same input has a fourth edge from (0,10) to (0,0). Its equation has A = -10, B = 0 and C = 0, and the line has A = 0, B = -20 and C = -100. The determinant is -200, x comes out as 0 and y as -1000 / -200 = 5. The point (0,5) lies within that edge, so the answer becomes (10,5) followed by (0,5).

The smallest remedy would be one more test after the inner loop. I don't want that, because the walk already holds the same three steps twice: test the edge, check for a duplicate, store the point. One copy serves polyline points and the other serves a plain LineSegment. A third copy for the closing side would make the method harder to trust. The better split is to let one helper produce the edges of a figure and let the query do nothing but test them.

So I want a GetEdges helper that takes a PathFigure and yields each edge in drawing order. A LineSegment is treated as a run of one point, which lets both segment kinds go through the same loop. After the last segment, a closed figure yields one more edge from current back to the start. The cast to LineSegment stays, because the existing comment says flattened geometry is expected to hold only polyline and line segments, and I have no reason to loosen that expectation here.

The second awkward thing is the form an edge takes. Today each edge is wrapped in a new LineGeometry just so that it can be passed to GetIntersectionPoint, which at once turns it into a LineParam, and turns the ray into one again as well. A LineGeometry is a full WPF object with dependency properties, a heavy carrier for two points that live for one comparison. A curve that flattens into many short pieces pays for that on every piece.

LineParam is already the natural carrier. It is built from the two points, but it keeps only A, B and C, and that is why onSegment has to be handed a LineGeometry for the bounds. If LineParam also remembers its two points, one value can serve both as the unbounded line for the equations and as the bounded segment for onSegment. The ray is then converted once per query, and each edge is a small struct. The alternative would be a separate edge type next to LineParam, but it would hold the same points and always travel with the same equation, so I see no gain in it.

Once both helpers accept LineParam, HasIntersection can drop its own copy of the solution. It currently repeats the determinant, the tolerance check and the two Cramer quotients, and then calls onSegment twice with freshly built LineGeometry objects. GetIntersectionPoint already solves the pair and checks the edge, so HasIntersection only needs one further onSegment call for the segment itself. The order of the two bounds checks swaps, but both must hold either way, so the answer cannot differ.

As a check on that, take a segment from (-5,5) to (5,5) and a rect at (0,0) that is 10 wide and 10 high. The first pair of points is the left edge, from (0,0) to (0,10). The determinant is 100, x is 0 and y is 500 / 100 = 5. The point lies within the left edge and within the segment, so the method returns true on the first edge. The formulas and their operands are the same before and after, so this case and its neighbours keep their outcome.

A figure may be marked closed and still repeat its start point as the last point, and flattening may well produce such figures for some shapes. The closing edge then has zero length, so A and B are both 0, the determinant is 0, and the existing parallel-line check skips it. The same holds for a closed figure with no segments at all. No special case is needed, but I want the helper's comment to say so, because otherwise the next reader will wonder about it.

Corners deserve a look as well, since the closing side meets the first edge at the start point. For the same box and a line from (0,0) to (10,10), the top edge gives the origin and the right side gives (10,10). The bottom gives (10,10) again, and the closing side gives the origin again. Both repeats are exact, so the result.Contains check should drop them and the answer stays at two points. If rounding makes two corner points differ slightly, the merge that follows the walk applies only when more than two points were found. That limit exists for every other corner today, and I leave it alone.

Open figures must not change. A polyline with IsClosed false yields exactly the edges it yields now, in the same order, and the ends are not joined even if the shape happens to be filled. For closed figures the points found today come first within each figure, and the closing side's point follows them. In a geometry with several figures that point therefore sits before the points of the next figure, which is the order the outlines are drawn in.

What a caller can notice is an extra point for closed shapes. Code that takes the nearest crossing or pairs up entry and exit probably improves, while code that assumes a single result for some shape would have to be checked. The public signatures are untouched. The callers I know of, the thumbnail and its connector adorner, use ToWindowPoint and ToDPoint, which this work does not touch.

Tests should pin the box with the horizontal line at two points in the order given above, and the same figure with IsClosed false at just (10,5). The diagonal should stay at two points, and a closed figure that repeats its start point should gain nothing from the repeat. For HasIntersection I would fix a segment that enters the rect, one that stops short of it and one that runs parallel to a side outside it. The comment at the top of the file also has to mention the closing side, since it describes which edges are tested.

@@ -4,7 +4,8 @@
  * LineParam, which turns two points into the line equation Ax + By = C. Two such lines are solved
  * with Cramer's rule, and onSegment then checks that the solution lies inside a segment's bounding
  * box, both within SegmentTolerance. The public GetIntersectionPoints first flattens any WPF
- * geometry into straight segments and then tests every edge against the given line.
+ * geometry into straight segments and then tests every edge, including the one that closes a closed
+ * figure, against the given line.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,15 @@
 			public double B { get; private set; }
 			public double C { get; private set; }
 
+			// The defining points are kept so that the same value can also stand for the bounded
+			// segment between them; see onSegment.
+			public Point Start { get; private set; }
+			public Point End { get; private set; }
+
 			public LineParam(Point p1, Point p2) : this()
 			{
+				Start = p1;
+				End = p2;
 				A = p2.Y - p1.Y;
 				B = p1.X - p2.X;
 				C = A * p1.X + B * p1.Y;
@@ -101,45 +109,48 @@
 		}
 		#endregion
 		/// <summary>
-		/// The line is treated as unbounded; only each flattened edge is bounded. Edges are walked
-		/// by carrying the previous end point in current, starting from each figure's start point.
-		/// Flattened geometry is expected to hold only polyline and line segments, and the cast
-		/// below relies on that. Exact duplicates are dropped as points are added.
+		/// Yields the edges of a flattened figure in drawing order, carrying the previous end point
+		/// in current. Flattened geometry is expected to hold only polyline and line segments, and
+		/// the cast below relies on that. A closed figure ends with the edge back to its start
+		/// point. If the last point already equals the start, that edge has zero length and the
+		/// determinant check in GetIntersectionPoint skips it.
+		/// </summary>
+		private static IEnumerable<LineParam> GetEdges(PathFigure figure)
+		{
+			var current = figure.StartPoint;
+			foreach (var segment in figure.Segments)
+			{
+				var points = segment is PolyLineSegment polyLine
+					? (IEnumerable<Point>)polyLine.Points
+					: new[] { ((LineSegment)segment).Point };
+				foreach (var point in points)
+				{
+					yield return new LineParam(current, point);
+					current = point;
+				}
+			}
+
+			if (figure.IsClosed)
+			{
+				yield return new LineParam(current, figure.StartPoint);
+			}
+		}
+
+		/// <summary>
+		/// The line is treated as unbounded; only each flattened edge is bounded. Exact duplicates
+		/// are dropped as points are added.
 		/// </summary>
 		private static IReadableList<DPoint> GetIntersectionPoints(LineGeometry line, PathGeometry pathGeometry, double tolerance)
 		{
 			var result = new List<DPoint>();
+			var ray = new LineParam(line);
 			foreach (var figure in pathGeometry.Figures)
 			{
-
-				var current = figure.StartPoint;
-				foreach (var segement in figure.Segments)
+				foreach (var edge in GetEdges(figure))
 				{
-					if (segement is PolyLineSegment polyLine)
+					if (GetIntersectionPoint(ray, edge, out DPoint interSectionPoint) && !result.Contains(interSectionPoint))
 					{
-						foreach (var point in polyLine.Points)
-						{
-							if (GetIntersectionPoint(line, new LineGeometry(current, point), out DPoint interSectionPoint))
-							{
-								if (!result.Contains(interSectionPoint))
-								{
-									result.Add(interSectionPoint);
-								}
-							}
-							current = point;
-						}
-					}
-					else
-					{
-						var lineSegment = (LineSegment)segement;
-						if (GetIntersectionPoint(line, new LineGeometry(current, lineSegment.Point), out DPoint interSectionPoint))
-						{
-							if (!result.Contains(interSectionPoint))
-							{
-								result.Add(interSectionPoint);
-							}
-						}
-						current = lineSegment.Point;
+						result.Add(interSectionPoint);
 					}
 				}
 			}
@@ -172,17 +183,15 @@
 		/// = 1 and y = 1, so the point is (1,1), which lies on the edge. The out point is set even
 		/// when it falls outside the edge.
 		/// </summary>
-		private static bool GetIntersectionPoint(LineGeometry ray, LineGeometry edge, out DPoint interSectionPoint)
+		private static bool GetIntersectionPoint(LineParam ray, LineParam edge, out DPoint interSectionPoint)
 		{
 			interSectionPoint = new DPoint();
-			var rayLine = new LineParam(ray);
-			var line = new LineParam(edge);
-
-			var det = rayLine.A * line.B - line.A * rayLine.B;
+
+			var det = ray.A * edge.B - edge.A * ray.B;
 			if (!NumericTools.AlmostEquals(det, 0, SegmentTolerance))
 			{
-				var x = (line.B * rayLine.C - rayLine.B * line.C) / det;
-				var y = (rayLine.A * line.C - line.A * rayLine.C) / det;
+				var x = (edge.B * ray.C - ray.B * edge.C) / det;
+				var y = (ray.A * edge.C - edge.A * ray.C) / det;
 				interSectionPoint = new DPoint(x, y);
 				return onSegment(edge, interSectionPoint);
 			}
@@ -193,15 +202,15 @@
 		/// This is a bounding-box test only and does not check collinearity, so the point passed in
 		/// must already lie on the line.
 		/// </summary>
-		private static bool onSegment(LineGeometry line, DPoint pt)
-		{
-			if (NumericTools.AlmostNotLessThan(pt.X, Math.Min(line.StartPoint.X, line.EndPoint.X), SegmentTolerance))
-			{
-				if (NumericTools.AlmostNotGreaterThan(pt.X, Math.Max(line.StartPoint.X, line.EndPoint.X), SegmentTolerance))
+		private static bool onSegment(LineParam line, DPoint pt)
+		{
+			if (NumericTools.AlmostNotLessThan(pt.X, Math.Min(line.Start.X, line.End.X), SegmentTolerance))
+			{
+				if (NumericTools.AlmostNotGreaterThan(pt.X, Math.Max(line.Start.X, line.End.X), SegmentTolerance))
 				{
-					if (NumericTools.AlmostNotLessThan(pt.Y, Math.Min(line.StartPoint.Y, line.EndPoint.Y), SegmentTolerance))
+					if (NumericTools.AlmostNotLessThan(pt.Y, Math.Min(line.Start.Y, line.End.Y), SegmentTolerance))
 					{
-						if (NumericTools.AlmostNotGreaterThan(pt.Y, Math.Max(line.StartPoint.Y, line.EndPoint.Y), SegmentTolerance))
+						if (NumericTools.AlmostNotGreaterThan(pt.Y, Math.Max(line.Start.Y, line.End.Y), SegmentTolerance))
 						{
 							return true;
 						}
@@ -219,10 +228,7 @@
 		/// </summary>
 		public static bool HasIntersection(DPoint startPoint, DPoint endPoint, DRect bounds)
 		{
-			var point0 = startPoint.ToWindowPoint();
-			var point1 = endPoint.ToWindowPoint();
-
-			var rayLine = new LineParam(point0, point1);
+			var segment = new LineParam(startPoint.ToWindowPoint(), endPoint.ToWindowPoint());
 
 			var source = bounds.ToWindowRect();
 
@@ -230,17 +236,10 @@
 			var pts = new[] { source.TopLeft, source.BottomLeft, source.TopLeft, source.TopRight, source.TopRight, source.BottomRight, source.BottomLeft, source.BottomRight };
 			for (int i = 0; i < pts.Length - 1; i += 2)
 			{
-				var line = new LineParam(pts[i], pts[i + 1]);
-				var det = rayLine.A * line.B - line.A * rayLine.B;
-				if (!NumericTools.AlmostEquals(det, 0, SegmentTolerance))
+				var edge = new LineParam(pts[i], pts[i + 1]);
+				if (GetIntersectionPoint(segment, edge, out DPoint interSectionPoint) && onSegment(segment, interSectionPoint))
 				{
-					var x = (line.B * rayLine.C - rayLine.B * line.C) / det;
-					var y = (rayLine.A * line.C - line.A * rayLine.C) / det;
-					var interSectionPoint = new DPoint(x, y);
-					if (onSegment(new LineGeometry(point0, point1), interSectionPoint) && onSegment(new LineGeometry(pts[i], pts[i + 1]), interSectionPoint))
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 
